The four `ConnectSocketClient` overloads each repeat the same steps after the ping check: create the TCP socket in the caller's variable, parse the remote address, build the endpoint with the port, optionally bind a local endpoint, connect, then test `Connected`. The two binding overloads are copies of each other apart from how they report success. Any fix to how a connection is opened has to be made in four places, and they can easily drift apart. The overloads should share one way of opening the connection. Every overload's results, exceptions, logging and text-box messages must stay exactly as they are today.

Today every overload of ConnectSocketClient has the same core after `if (PingIpAddress(ConnectIP))`. It assigns a new InterNetwork stream socket to `SocketListen`, parses `ConnectIP` with `IPAddress.Parse`, and builds an `IPEndPoint` using `Convert.ToUInt16(ConnectPort)`. The binding variants also parse `localIP`, build a local endpoint from `LocalPort`, and call `Bind`. Every overload then calls `Connect` and branches on `SocketListen.Connected`. The only real differences are whether a local endpoint is bound and how success and failure are reported: the connection log, or `ShowInfo.Wshow.textbox_thread_ShowMsg2` with the `TextShow` box. The second and fourth overloads contain the same twelve lines apart from a comment. That is the duplication I want to remove.

I plan to move the shared core into one private static method, `ConnectEndPoint`. It takes the socket by ref, the remote address and port, the local address and port, and a bool that says whether to bind. It returns `SocketListen.Connected`. Each overload keeps its own try/catch, its own ping check and its own reporting, and replaces its copied block with a single call inside the existing `if`. The public signatures stay unchanged. The example program calls the first overload with loopback and a port, and that call resolves to the same overload with the same outcome.

I considered folding all four overloads into one that takes optional reporting targets. That would put the choice between log file and text box, and between `.\SocketConnectLog` and `.\applog` in the catch blocks, behind more flags, and the reporting is exactly where the overloads legitimately differ. I also considered sharing the ping check inside the helper. But the "ping failed, return false, leave `SocketListen` untouched" path is stated plainly in each overload, so it reads better left there. The helper should cover only the part that is truly identical.

I chose an explicit `bindLocal` flag over treating a null `localIP` as "do not bind". Today, if a caller passes null as `localIP` to a binding overload, `IPAddress.Parse(null)` throws `ArgumentNullException`, and the catch logs it and returns false. With a null sentinel, that caller would quietly get an unbound connection. With the flag, the binding overloads always pass true, and a null `localIP` still throws in the same place.

Order matters, because exceptions are reported by whichever catch is active. The helper must keep the current sequence: create and store the socket, parse the remote address, build the remote endpoint, then (when binding) parse the local address, build the local endpoint and bind, and finally connect. Because the helper assigns through its ref parameter, which is the overload's own ref parameter, the caller's variable holds the new socket before `Connect` runs, just as now. The helper catches nothing. Every exception rises into the calling overload's catch and is logged or shown exactly as before.

Take loopback with port "70000" on the first overload. Today the ping to 127.0.0.1 succeeds, a socket is created and stored, `IPAddress.Parse` succeeds, `Convert.ToUInt16("70000")` throws an overflow exception, and the catch writes " Error:" plus the message to `.\SocketConnectLog` and returns false. After the change, the same exception is thrown inside the helper after the socket has been stored. It reaches the same catch, produces the same log line, and the return value is still false.

Now take the fourth overload with a reachable `ConnectIP`, port "8000", `localIP` "abc" and `LocalPort` "0". Today the socket is created, the remote endpoint is built, and `IPAddress.Parse("abc")` throws a format exception before `Bind`. That message goes to `.\applog` and to `TextShow`, and the result is false. In the helper, the local parse still comes after the remote endpoint and before `Bind`, so the same exception reaches the same catch, with the same two outputs.

Comments need care. The notes on the socket being stored before `Connect`, on the port range check, and on what `Bind` requires currently sit in the first and second overloads. They describe lines that will now live in the helper, so they move there. I will reword the port note so it no longer claims "the catch" converts the error: the helper has no catch, and the conversion happens in the caller. I will leave a short line in the first overload saying that errors from the helper reach its catch. The fourth overload's remark about binding before connecting becomes redundant once the bind lives only in the helper, so I drop it. The third overload's remark that it follows the first overload's steps but reports through `TextShow` stays true and remains.

Success reporting must stay untouched. The log and text-box lines use `SocketListen.LocalEndPoint` after the call returns true, and the ref assignment guarantees the caller's variable is the connected socket. The else branches that return false when `Connected` is false are kept. The outer else that handles a failed ping also stays in each overload.

A test should connect each overload to a local listener and assert true, plus a connected socket in the ref variable. It should also check that the binding overloads with `LocalPort` "0" end up bound to the given local address. A further case should pass an out-of-range port and assert false along with a non-null, unconnected socket, which pins down that the socket is still stored before the failing step.

@@ -288,6 +288,32 @@
         }
 
         /// <summary>
+        /// 创建Socket并连接到终结点
+        /// </summary>
+        private static bool ConnectEndPoint(ref Socket SocketListen, string ConnectIP, string ConnectPort, string localIP, string LocalPort, bool bindLocal)
+        {
+            // The new socket is stored in the caller's variable before Connect, so after a
+            // failed connect the caller holds an unconnected socket. Nothing is caught here;
+            // each ConnectSocketClient overload reports errors through its own catch.
+            SocketListen = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+            IPAddress ipaddress = IPAddress.Parse(ConnectIP);
+            // Convert.ToUInt16 limits the port to 0-65535; a larger or non-numeric port
+            // throws. Connect blocks until it succeeds or throws SocketException.
+            IPEndPoint IpPort = new IPEndPoint(ipaddress, Convert.ToUInt16(ConnectPort));
+            if (bindLocal)
+            {
+                IPAddress localaddress = IPAddress.Parse(localIP);
+                IPEndPoint localIpPort = new IPEndPoint(localaddress, Convert.ToUInt16(LocalPort));
+                // Binding first fixes the local address and port the connection leaves from.
+                // Bind throws if localIP is not an address of this machine or the port is in
+                // use, and a LocalPort of "0" lets the system choose the port.
+                SocketListen.Bind(localIpPort);
+            }
+            SocketListen.Connect(IpPort);
+            return SocketListen.Connected;
+        }
+
+        /// <summary>
         /// SocketClient连接的方法
         /// </summary>
         /// <param name="SocketListen">Socket对象</param>
@@ -300,16 +326,9 @@
                 // open. In that case SocketListen keeps whatever the caller passed in.
                 if (PingIpAddress(ConnectIP))
                 {
-                    // The new socket is stored in the caller's variable before Connect, so after a
-                    // failed connect the caller holds an unconnected socket.
-                    SocketListen = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-                    IPAddress ipaddress = IPAddress.Parse(ConnectIP);
-                    // Convert.ToUInt16 limits the port to 0-65535; a larger or non-numeric port
-                    // throws, and the catch turns that into a logged false. Connect blocks until
-                    // it succeeds or throws SocketException.
-                    IPEndPoint IpPort = new IPEndPoint(ipaddress, Convert.ToUInt16(ConnectPort));
-                    SocketListen.Connect(IpPort);
-                    if (SocketListen.Connected)
+                    // Port and connection errors thrown by ConnectEndPoint reach the catch below,
+                    // which turns them into a logged false.
+                    if (ConnectEndPoint(ref SocketListen, ConnectIP, ConnectPort, null, null, false))
                     {
                         FliesOperration.AfterServiceWriteLogFiles("连接终结点：" + SocketListen.LocalEndPoint.ToString() + "，Success:", @".\SocketConnectLog");
                         return true;
@@ -343,19 +362,7 @@
             {
                 if (PingIpAddress(ConnectIP))
                 {
-                    SocketListen = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-
-                    IPAddress ipaddress = IPAddress.Parse(ConnectIP);
-                    IPEndPoint IpPort = new IPEndPoint(ipaddress, Convert.ToUInt16(ConnectPort));
-
-                    IPAddress localaddress = IPAddress.Parse(localIP);
-                    IPEndPoint localIpPort = new IPEndPoint(localaddress, Convert.ToUInt16(LocalPort));
-                    // Binding first fixes the local address and port the connection leaves from.
-                    // Bind throws if localIP is not an address of this machine or the port is in
-                    // use, and a LocalPort of "0" lets the system choose the port.
-                    SocketListen.Bind(localIpPort);
-                    SocketListen.Connect(IpPort);
-                    if (SocketListen.Connected)
+                    if (ConnectEndPoint(ref SocketListen, ConnectIP, ConnectPort, localIP, LocalPort, true))
                     {
                         FliesOperration.AfterServiceWriteLogFiles("连接终结点：" + SocketListen.LocalEndPoint.ToString() + "，Success:", @".\SocketConnectLog");
                         return true;
@@ -389,11 +396,7 @@
                     // Same steps as the first overload, but success and failure are shown in
                     // TextShow through ShowInfo.Wshow.textbox_thread_ShowMsg2 instead of the
                     // connection log.
-                    SocketListen = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-                    IPAddress ipaddress = IPAddress.Parse(ConnectIP);
-                    IPEndPoint IpPort = new IPEndPoint(ipaddress, Convert.ToUInt16(ConnectPort));
-                    SocketListen.Connect(IpPort);
-                    if (SocketListen.Connected)
+                    if (ConnectEndPoint(ref SocketListen, ConnectIP, ConnectPort, null, null, false))
                     {
                         ShowInfo.Wshow.textbox_thread_ShowMsg2("本地终结点：" + SocketListen.LocalEndPoint.ToString() + " 已连接到服务端！", ref TextShow);
                         return true;
@@ -433,18 +436,7 @@
             {
                 if (PingIpAddress(ConnectIP))
                 {
-                    SocketListen = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-
-                    IPAddress ipaddress = IPAddress.Parse(ConnectIP);
-                    IPEndPoint IpPort = new IPEndPoint(ipaddress, Convert.ToUInt16(ConnectPort));
-
-                    IPAddress localaddress = IPAddress.Parse(localIP);
-                    IPEndPoint localIpPort = new IPEndPoint(localaddress, Convert.ToUInt16(LocalPort));
-                    // As in the other binding overload, Bind must come before Connect for the
-                    // chosen local endpoint to be used.
-                    SocketListen.Bind(localIpPort);
-                    SocketListen.Connect(IpPort);
-                    if (SocketListen.Connected)
+                    if (ConnectEndPoint(ref SocketListen, ConnectIP, ConnectPort, localIP, LocalPort, true))
                     {
                         ShowInfo.Wshow.textbox_thread_ShowMsg2("本地终结点：" + SocketListen.LocalEndPoint.ToString() + " 已连接到服务端！", ref TextShow);
                         return true;
